Every motion of the claw currently runs on whatever easing DOTween applies by default. The slide to a column, the drop, the return and the entrance and exit all feel the same, and changing one means changing code or the project-wide default. Let a designer choose the easing in the inspector, separately for the horizontal slide, the drop, the return to rest, showing and hiding. The guide light should slide with the same easing as the claw so that the two keep pace. Anything left unconfigured must move exactly as it does today, and existing calls, the moving flag and completion callbacks must behave as before.

The claw has five motions, and each builds its tween directly: ShowClaw and ReturnToTop go to _yPos, HideClaw goes to local Y 20, MoveToX slides along local X, and MoveToY goes to a world-space height. None of them says anything about easing, so all five take DOTween's default. Duration is the only feel control a caller has, and it cannot make a drop accelerate or a return settle gently.

The project-wide default is no real answer, because it would alter every tween in the game that doesn't set its own ease, and it would still give the drop and the return the same curve. What is missing is a choice per motion, held where a designer already works, next to the serialized sprite and sorting references.

I considered an extra ease argument on each public method. That would keep old calls compiling, but it would put the choice in the calling code, which is where a designer can't reach it. Serialized fields of DOTween's own Ease type give a dropdown in the inspector for free and leave every signature alone, so the calls elsewhere in the program carry on as they are.

The default value needs care. Writing OutQuad into the fields would match DOTween's stock default, but it would override a project that has changed that default in its settings. Ease.Unset is a better starting value, because it can mean that nobody has chosen anything. I don't want to hand Unset to SetEase and rely on how the library treats it, so the code skips the call in that case and the tween keeps the ease it was created with. A claw already placed in a scene has no saved value for the new fields, so it picks up the initializer and moves as it does now.

Take a slide from local X 0 to 2 over 0.15 seconds, assuming the project still uses the stock OutQuad. Today the claw is at 1.5 when 0.075 seconds have passed, and with the horizontal field left at Unset it is still at 1.5. With that field set to Linear it is at 1.0 at the same moment, and it reaches 2 at the same time either way. The choice alters the path through time and leaves the target and the duration alone.

A drop shows why the motions need separate fields. Over a distance of 4 units, the stock default has covered 3 units at half time, so the claw brakes for most of the way down. With InQuad on the drop it has covered 1 unit at half time and speeds up into the target, which looks more like falling. Putting InQuad on the return would probably look wrong, so one shared field for all vertical motion would be too coarse.

The guide light is the part that is easy to forget. ShowLightAt slides the light along local X with its own tween, and the game scene asks for a light slide and a claw slide to the same column with the same 0.15 second duration. If only the claw took the new ease, then in the slide above the light would be at 1.5 while the claw was at 1.0, and the two would visibly separate. So the light uses the horizontal ease as well, and I'm not giving it a field of its own, since that would only invite a mismatch. In the tutorial branch of MoveToX the light is moved with a speed of 0, where there is no time for a curve to show.

MoveToX, MoveToY and ReturnToTop all repeat the same bookkeeping: raise IsMoving, then on completion clear it and invoke the callback. Since each of them now needs an ease too, I would rather have one private method that takes the tween, the ease and the callback than three copies that each grow another step. The order inside the completion handler has to stay as it is, with the flag cleared before the callback runs, because a callback that starts the next move raises the flag again and must not have it cleared afterwards.

One small difference follows from that shared method. The tween is now created as an argument, just before IsMoving becomes true, where at present the flag is raised first. Both happen within the same synchronous call, and the completion handler is attached after creation in either arrangement, so a caller polling the flag sees the same values. The note in MoveToY about its world-space target still holds and stays beside the call it describes.

ShowClaw and HideClaw do not touch IsMoving, and I'm keeping it that way. The game scene checks that flag before accepting input, so raising it during an entrance would change when a click counts. They only need the ease applied before SetDelay, and the order of those two settings has no bearing on the result. This is also why applying the ease is a separate step from the flag handling: the show, hide and light tweens want the first without the second.

There are limits worth knowing. Eases that overshoot, such as OutBack, will carry the claw past its target before settling, which is presumably the point of picking one, though a drop could dip below the tile for a moment. The Ease enum also carries a few members meant for DOTween's internal use, and these may appear in the dropdown. I'm not filtering them, but the heading over the fields makes clear that Unset is the value for leaving things alone.

A play mode test should pin the untouched case first: with every field at Unset, positions sampled midway through each motion match those of a plain tween with the same target and duration. Then, with the horizontal ease set to Linear, the claw and the light started together from 0 towards 2 should both be near 1 at half time. A last case should check that IsMoving is true straight after each of the three moves starts, that it is already false when the callback runs, and that it stays true if the callback starts another move.

@@ -4,7 +4,8 @@
  * Horizontal moves, drops and returns set IsMoving while their tween runs. They clear it just
  * before running the caller's callback, so callers can chain steps or poll the flag. The light
  * sprite follows X targets and fades in and out, with its sort order chosen by the tutorial state
- * at the moment it is shown.
+ * at the moment it is shown. Each claw motion has its own ease in the inspector; the light shares
+ * the horizontal one so it keeps pace with the claw. An ease left Unset keeps DOTween's default.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,18 @@
 
     [SerializeField] SpriteRenderer _light;
     [SerializeField] SortingOrder _lightOrder, _leftHandOrder, _rightHandOrder, _clawOrder;
+
+    [Header("Easing (Unset keeps the DOTween default)")]
+    [Tooltip("Sliding to a column. The guide light uses it too.")]
+    [SerializeField] Ease _horizontalEase = Ease.Unset;
+    [Tooltip("Moving to a target height, as when dropping onto a tile.")]
+    [SerializeField] Ease _dropEase = Ease.Unset;
+    [Tooltip("Going back to the resting height after a drop.")]
+    [SerializeField] Ease _returnEase = Ease.Unset;
+    [Tooltip("Entering the screen.")]
+    [SerializeField] Ease _showEase = Ease.Unset;
+    [Tooltip("Leaving the screen.")]
+    [SerializeField] Ease _hideEase = Ease.Unset;
 
     void Start()
     {
@@ -35,50 +48,58 @@
 
     public void ShowClaw(float duration = 0.5f, float delay = 0)
     {
-        transform.DOLocalMoveY(_yPos, duration).SetDelay(delay);
+        ApplyEase(transform.DOLocalMoveY(_yPos, duration), _showEase).SetDelay(delay);
     }
 
     public void HideClaw(float duration = 0.5f, float delay = 0)
     {
-        transform.DOLocalMoveY(20, duration).SetDelay(delay);
+        ApplyEase(transform.DOLocalMoveY(20, duration), _hideEase).SetDelay(delay);
     }
 
     public void MoveToX(float x, float duration, System.Action onComplete = null)
     {
         if (TutorialManager.Instance != null && TutorialManager.Instance.IsTutorialOn) ShowLightAt(x, 0);
 
+        StartMove(transform.DOLocalMoveX(x, duration), _horizontalEase, onComplete);
+    }
+
+    public void MoveToY(float y, float duration, System.Action onComplete = null)
+    {
+        // Unlike the other moves, y here is a world-space target, not a local one.
+        StartMove(transform.DOMoveY(y, duration), _dropEase, onComplete);
+    }
+
+    public void ReturnToTop(float duration, System.Action onComplete = null)
+    {
+        StartMove(transform.DOLocalMoveY(_yPos, duration), _returnEase, onComplete);
+    }
+
+    // Shared by the moves that report through IsMoving and a callback. The flag is cleared before
+    // the callback runs, so a callback that starts another move leaves it set.
+    void StartMove(Tween move, Ease ease, System.Action onComplete)
+    {
         IsMoving = true;
-        transform.DOLocalMoveX(x, duration).OnComplete(() =>
+        ApplyEase(move, ease).OnComplete(() =>
         {
             IsMoving = false;
             onComplete?.Invoke();
         });
     }
 
-    public void MoveToY(float y, float duration, System.Action onComplete = null)
+    // Unset is skipped rather than passed on, so the tween keeps the default it was created with.
+    static Tween ApplyEase(Tween tween, Ease ease)
     {
-        IsMoving = true;
-        // Unlike the other moves, y here is a world-space target, not a local one.
-        transform.DOMoveY(y, duration).OnComplete(() =>
+        if (ease != Ease.Unset)
         {
-            IsMoving = false;
-            onComplete?.Invoke();
-        });
-    }
+            tween.SetEase(ease);
+        }
 
-    public void ReturnToTop(float duration, System.Action onComplete = null)
-    {
-        IsMoving = true;
-        transform.DOLocalMoveY(_yPos, duration).OnComplete(() =>
-        {
-            IsMoving = false;
-            onComplete?.Invoke();
-        });
+        return tween;
     }
 
     public void ShowLightAt(float x, float speed = 0.15f)
     {
-        _light.transform.DOLocalMoveX(x, speed);
+        ApplyEase(_light.transform.DOLocalMoveX(x, speed), _horizontalEase);
     }
 
     public void ShowLight(bool isTutorial = false)
